When the renovation zoom moment completes, it stops every coroutine on the shared story manager, including work that has nothing to do with it. It should stop only what it started itself and leave the manager's other coroutines running.

The zoom handling also needs to be settled by the first zoom. Today another zoom during the completion delay repeats the tick and the unlocking and starts a second countdown. A zoom that arrives before the camera move has run still gets the forced selection, camera position and tap hand afterwards. Neither should happen. Completion timing and the follow-up moment stay as they are.

The moment uses StoryMomentManager.Instance as a host for its coroutines, because it is an asset and cannot run any itself. It starts MoveCameraToRoom when it is prepared and DelayedComplete when a zoom is reported with a positive delayComplete. It keeps no handle to either. When TriggerComplete has to clean up, the only tool left is StopAllCoroutines on the manager, and the comment there already says that this reaches further than DelayedComplete.

That is the main fault. The manager is shared, so anything else running on it at that instant ends without notice, halfway through whatever it was doing. Other moments probably host their coroutines there in the same way. The damage would surface far from this class, as a sequence that simply never finishes, which makes it hard to trace back to a completed zoom.

The broad stop also hides a second weakness. ZoomToRoom stays attached to zoomedToRoomDelegate until TriggerComplete detaches it, so every zoom during the delay starts another DelayedComplete. The extra countdown never finishes today only because the first one to complete wipes out everything on the manager. If I narrowed the stop and did nothing else, a leftover countdown could reach TriggerComplete again and trigger RR9_BuyFurniture twice. The two problems therefore have to be solved together.

Take delayComplete at 2, with one zoom at second 0 and another at second 1, and no item placement in progress. Under the present lines SetTick runs at 0 and again at 1, the shop button is unlocked twice if unlockFurnitureDuringDelay is set, and two countdowns are pending, due at about 2 and 3. The first completes the moment and stops the second along with everything else. Under the new lines the first zoom detaches the handler, so there is one tick, one unlock and one countdown. Completion still comes at about 2, and an unrelated coroutine on the manager carries on.

The third case concerns timing at the start. MoveCameraToRoom waits for the end of the frame before it does anything, while the zoom handler is attached right after that coroutine starts. With delayComplete at 2, a zoom reported within that same frame runs KillHand while there is no hand yet. The pending coroutine then sets the forced selection and the passive camera position and creates the hand, which stays over a room the player has already entered until completion removes it. With the new lines the zoom ends the pending camera move first, so none of this happens. That matches what a delayComplete of 0 already does, since there the immediate completion stops the pending coroutine.

I considered keeping a separate handle for each coroutine. The two are never meant to overlap, though: the camera move guides the player up to the zoom, and the delay starts after it. One handle, activeStep, expresses that directly, and StartStep ends the previous step before it starts the next. A boolean recording that a zoom has happened would be another option, but this object is an asset, and a flag left set by an interrupted moment would need resetting on the next preparation. Detaching the delegate on the first zoom gives the same guarantee with no extra state, and PrepareMoment attaches it again anyway.

The asset's lifetime matters for the handle as well. A ScriptableObject can outlive the scene object that hosts the coroutine, so by the next preparation activeStep might belong to a manager that has been destroyed. I keep the host in stepRunner and stop the step on that same object, not on whatever Instance returns at that point. Unity's null comparison treats a destroyed host as null, so StopStep skips the call and just forgets the handle. Typing the field as MonoBehaviour is enough, because all I need from it is starting and stopping coroutines.

StartCoroutine runs the body up to its first yield before it returns the handle. I therefore want the steps to do nothing of substance before they first yield. MoveCameraToRoom already opens with a yield. DelayedComplete does not: it kills the hand, sets the tick and unlocks things first. I move that immediate response into AcknowledgeZoom, called from the handler just before the countdown starts. The order stays the same, with hand, tick, optional unlocking and then the wait, and DelayedComplete becomes nothing but waiting followed by completion.

TriggerComplete is normally reached from inside DelayedComplete, so StopStep then stops the coroutine that is currently executing. That is safe in Unity: the code runs on until its next yield and is not resumed afterwards, which is equally how StopAllCoroutines behaves when called from there. There is no yield after TriggerComplete, so the rest of the completion runs in full. MoveCameraToRoom clears activeStep when it ends, so the field does not point to a finished camera move while the player decides whether to tap.

I leave the detaching in TriggerComplete even though the handler now does it too. TriggerComplete is a protected override, so the base class may well reach it by a route that involves no zoom, and removing a handler that is not attached is harmless. KillHand stays there for the same reason, and it also covers the path without a delay.

One consequence needs checking elsewhere. Coroutines that used to be cut off by this completion now survive it. That is the intent, but if some other moment quietly relies on being stopped here, it has to learn to stop its own work. The delegate may also be empty during the delay now, where before it was empty only after completion. The camera probably copes with that already, since this moment is attached for only part of a session.

A play mode test should pin four things. An unrelated coroutine on the manager still advances after the moment completes, both with a delay of 0 and with a positive one. Two zooms within the delay give one tick and one triggering of RR9_BuyFurniture. A zoom in the frame of preparation leaves no hand and no forced selection. And with item placement active when the delay runs out, completion still waits until CurrentEditMode returns to None.

@@ -2,8 +2,11 @@
  * Moves the camera to a chosen room, forces that room's selection and shows a tap hand over it.
  * When the camera reports a zoom into a room, the moment completes. It does so either at once, or
  * after delayComplete realtime seconds and a wait for item placement to go idle; during the delay
- * it can unlock the shop button and gestures. Completion detaches the static zoom delegate,
- * removes the hand, stops the manager's coroutines and triggers the buy-furniture moment.
+ * it can unlock the shop button and gestures. Only the first zoom counts: it detaches the static
+ * zoom delegate and ends a camera move that has not run yet.
+ * The camera move and the delay are steps of this moment. They run on the shared manager, one at
+ * a time. Completion stops only the step in progress, removes the hand and triggers the
+ * buy-furniture moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 	[SerializeField] bool unlockFurnitureDuringDelay;
 	TutorialHand tutorialHand;
 
+	// The step in progress and the object that runs it; see StartStep and StopStep.
+	Coroutine activeStep;
+	MonoBehaviour stepRunner;
+
 	public override bool IsUIMoment ()
 	{
 		return false;
@@ -35,7 +42,7 @@
 		if (MasterCamera.Instance.CurrentCamType != CameraNode.CameraNodeTypes.Pan)
 			MasterCamera.Instance.ReturnToPan (false);
 
-		StoryMomentManager.Instance.StartCoroutine (MoveCameraToRoom());
+		StartStep (MoveCameraToRoom ());
 
 		MasterCamera.zoomedToRoomDelegate -= ZoomToRoom;
 		MasterCamera.zoomedToRoomDelegate += ZoomToRoom;
@@ -43,10 +50,54 @@
 
 	void ZoomToRoom ()
 	{
+		// The first zoom settles the moment. Later ones, during the delay, must not start it again.
+		MasterCamera.zoomedToRoomDelegate -= ZoomToRoom;
+		// The zoom can come before the camera move has run; its hand must not appear afterwards.
+		StopStep ();
+
 		if (delayComplete > 0)
-			StoryMomentManager.Instance.StartCoroutine (DelayedComplete ());
+		{
+			AcknowledgeZoom ();
+			StartStep (DelayedComplete ());
+		}
 		else
+		{
 			TriggerComplete ();
+		}
+	}
+
+	// The immediate response to the zoom, given before the delay starts to count.
+	void AcknowledgeZoom ()
+	{
+		KillHand ();
+		SetTick ();
+
+		if (unlockFurnitureDuringDelay)
+		{
+			HUDPanelRef.UnlockButtons (new List<HUDPanel.Buttons>() { HUDPanel.Buttons.Shop });
+			UnlockAllGestures ();
+		}
+	}
+
+	// Runs a step on the shared manager, ending the step before it. The handle is known only once
+	// the step has reached its first yield, so a step should open with one.
+	void StartStep (IEnumerator step)
+	{
+		StopStep ();
+
+		stepRunner = StoryMomentManager.Instance;
+		activeStep = stepRunner.StartCoroutine (step);
+	}
+
+	// Stops this moment's own step and leaves the manager's other coroutines running.
+	void StopStep ()
+	{
+		// This asset can outlive the manager that ran the step; a destroyed one has nothing to stop.
+		if (activeStep != null && stepRunner != null)
+			stepRunner.StopCoroutine (activeStep);
+
+		activeStep = null;
+		stepRunner = null;
 	}
 
 	IEnumerator MoveCameraToRoom()
@@ -64,19 +115,12 @@
 			tutorialHand = PawManager.Instance.PlayTapHandInWorld (room.GetBounds ().center + new Vector3 (0, 3, 0), 0, 5, false);
 			tutorialHand.LoopDelay = 1.5f;
 		}
+
+		activeStep = null;
 	}
 
 	IEnumerator DelayedComplete ()
 	{
-		KillHand ();
-		SetTick ();
-
-		if (unlockFurnitureDuringDelay)
-		{
-			HUDPanelRef.UnlockButtons (new List<HUDPanel.Buttons>() { HUDPanel.Buttons.Shop });
-			UnlockAllGestures ();
-		}
-
 		yield return new WaitForSecondsRealtime (delayComplete);
 
 		while (ItemPlacement.Instance.CurrentEditMode != ItemPlacement.EditModes.None)
@@ -105,8 +149,8 @@
 	{
 		MasterCamera.zoomedToRoomDelegate -= ZoomToRoom;
 		KillHand ();
-		// StopAllCoroutines stops every coroutine on the shared manager, not only DelayedComplete.
-		StoryMomentManager.Instance.StopAllCoroutines ();
+		// Usually called from within DelayedComplete, which still runs on to its end after this.
+		StopStep ();
 
 		StoryMomentManager.Instance.CompleteMomentOnCurrentGroup (this);
 		base.TriggerComplete ();
